The range column of a sector mapping entry can show addresses that do not exist. An entry that starts near the top of the three-octet IEC 104 address space is listed with a last address beyond it, a negative start address is listed as if it were usable, and a very large address can even produce a negative end. Users read this column, and find it in exports, to see which addresses an entry occupies. Such entries should show "-", as entries without a size already do. Valid ranges must read exactly as before, and entries of different size must still compare as unequal.

Range is a derived, read-only text for the grid and the export. Today it looks at one thing only: if Size is zero or less it returns "-", otherwise it formats ObjectAddress and ObjectAddress + Size - 1 as first and last address. Nothing there asks whether those two numbers are addresses an IEC 104 station can use. An information object address in IEC 104 is three octets wide, so the highest one is 16777215, and nothing below zero can be encoded at all.

Two separate faults follow from that one expression. The first is plain: the last address may lie past the end of the address space and is printed anyway. The second is arithmetic: both operands are int, so the sum is an int as well, and with C#'s default unchecked arithmetic it wraps. ObjectAddress is an ordinary settable int, so the property has to cope with whatever is stored there, even if a verifier complains about the value elsewhere.

Some values make it concrete. With ObjectAddress 16777210 and a Size of 10, the present expression gives "16777210..16777219", whose last four addresses do not exist; the new getter gives "-". With ObjectAddress 2147483647 and Size 2, the present one gives "2147483647..-2147483648", and the new one gives "-" again. With ObjectAddress 16777210 and Size 6 both give "16777210..16777215", because that block ends exactly on the last valid address.

I choose "-" because the property already uses it to say that there is no range to show, so whoever reads the column or an export meets no new kind of text. Clamping the end to 16777215 is the obvious alternative, but it would claim that the entry fits when part of the variable has no address. Merely widening the sum would cure the negative number and still print addresses that cannot be sent. So I widen to long first and then compare with the upper bound; done in int, the wrapped value would be negative and slip past the comparison.

For the lower bound I reject only negative addresses. Address 0 has a special meaning in the protocol, but it is also what ObjectAddress holds until somebody sets it, and the column shows a range for it today. Changing that would be a separate decision, so 0 with Size 4 still reads "0..3". A start of -5 with Size 3, which today reads "-5..-3", becomes "-". The upper limit probably matches what the address verifier enforces; that is worth checking, but this text should be right regardless of the verifier.

The change has a consequence in Equals, which compares Range and relies on it to catch a difference in the mapped variable's size. Once every entry that does not fit yields the same "-", that reliance breaks: two entries at 16777210 with sizes 10 and 12 have different range texts today and would have identical ones afterwards. I therefore compare Size directly there. The address is already among the things Equals requires to match, so the range text adds nothing beyond the size. Both comments in Equals that speak of the range have to follow.

Comparing Size is very slightly stricter than before: a size of 0 and a negative size both give "-" today and so pass that step, whereas they now differ. I accept this, since a negative size probably never occurs and two differing sizes are not the same entry. The remarks on Range also need correcting, because they describe a subtraction while the property returns both ends. Other code uses this class as a type, once to register it as a bindable device type and once in an overlap verifier attribute; neither use depends on the range text.

Tests should pin the boundary from both sides: a block ending on 16777215 keeps its text, and one ending on 16777216 gives "-". Beyond that I want a negative start, a start at the largest int with Size 2, address 0 with a positive size, and a size of zero. For equality, two otherwise matching entries that both show "-" but differ in size must compare as unequal.

@@ -44,6 +44,15 @@
         private const string Iec104IoaSubelement       = "Iec104IOA";
         private const string QualityVariableSubelement = "QualityVariableName";
 
+        /// <summary>
+        /// Bounds of an IEC 104 information object address, which is three octets wide.
+        /// </summary>
+        private const int MinObjectAddress = 0;
+        private const int MaxObjectAddress = 0xFFFFFF;
+
+        /// <summary>   Shown as range of an entry that has no valid address range. </summary>
+        private const string NoRange = "-";
+
         /// <summary>   Initializes a new instance of the <see cref="SectorMappingBinding"/> class. </summary>
         public SectorMappingBinding()
         {
@@ -118,15 +127,34 @@
         public int Size => MappingVariable.Size;
 
         /// <summary>   Gets the range of the <see cref="SectorMappingBinding"/> entry. </summary>
-        /// <remarks>   Last address - first address. </remarks>
-        /// <value>   The size of the entry. </value>
+        /// <remarks>
+        /// First and last address of the entry, or "-" if the mapped variable has no size or the
+        /// entry does not fit into the IEC 104 address space.
+        /// </remarks>
+        /// <value>   The range, formatted as "first..last". </value>
         [DisplayNameLocalized(typeof(Strings), "Iec104ServerMapping_Range")]
         [ReadOnlyProperty]
         [VisibleInGrid]
         [Exportable]
-        public string Range =>  Size <= 0
-                                ? "-"
-                                : string.Format(CultureInfo.InvariantCulture, "{0}..{1}", ObjectAddress, ObjectAddress + Size - 1);
+        public string Range
+        {
+            get
+            {
+                if (Size <= 0 || ObjectAddress < MinObjectAddress)
+                {
+                    return NoRange;
+                }
+
+                // Calculated as long, because an int sum could wrap around and pass the check below.
+                long lastAddress = (long)ObjectAddress + Size - 1;
+                if (lastAddress > MaxObjectAddress)
+                {
+                    return NoRange;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", ObjectAddress, lastAddress);
+            }
+        }
 
         /// <summary>   Gets or sets the name of the quality variable. </summary>
         /// <value>   The name of the quality variable. </value>
@@ -208,7 +236,7 @@
         public override bool Equals(object obj)
         {
             // Two entries are equal only when both variables, row index, object type, address and
-            // range all match.
+            // size all match.
             if (obj == null)
             {
                 return false;
@@ -245,9 +273,9 @@
                 return false;
             }
 
-            // Range is derived from ObjectAddress and Size, so this comparison also catches a
-            // difference in the mapped variable's size.
-            if (!this.Range.Equals(extObj.Range))
+            // Size is compared instead of Range, because all entries without a valid range share
+            // the same range text, which would hide a difference in the mapped variable's size.
+            if (!this.Size.Equals(extObj.Size))
             {
                 return false;
             }
